The update check only ever reads the Windows installer entry from version.json, whatever platform the app is running on. On a Mac it offers the Windows installer, and on Android or iOS it prompts for an installer that cannot run there. The manifest already carries a Mac installer entry, but nothing uses it. The check should offer the installer that matches the current platform: Windows gets the Windows one and a Mac gets the Mac one. Any other platform should be left alone, without contacting the update server at all.

Today `CheckForUpdatesAsync` downloads version.json and deserializes it into `UpdateManifest`. It compares the manifest version with `Global.GetVersion()`. When the remote version is newer, it takes `manifest.WindowsUrl` as the installer URL with no condition attached. Nothing asks which operating system the process is on. The `MacUrl` property is declared and bound to the `macUrl` key, but no code reads it. The header comment is honest about this: it speaks only of "a Windows installer".

The result is wrong on every platform other than Windows. On a Mac the user is asked "Do you want to update now?", and on "Yes" `UpdatePopup` is handed the Windows installer. A Mac cannot run that, so at best the download fails to launch and at worst the user gets a confusing file. On Android or iOS the same prompt can appear whenever a window exists, even though no installer is ever meant for those platforms. The manifest format already expects a per-platform split. The code simply never makes it.

I want a small piece of platform detection with three outcomes: Windows, Mac, and none. I will use `OperatingSystem.IsWindows()`, `OperatingSystem.IsMacCatalyst()` and `OperatingSystem.IsMacOS()` from `System`. They are part of the standard library, so no new using directive or MAUI-specific device API is needed. A MAUI app on a Mac runs as Mac Catalyst, so that check is the one that matters in practice. I also accept `IsMacOS()` so that a plain macOS host is treated the same way.

I deliberately do not test `IsIOS()`. On Mac Catalyst that also reports true, but since the Mac check comes first, it makes no difference. iOS proper and Android fall through to "none". A small private enum keeps the three outcomes readable, and it stays nested and private because no other file needs it.

With the platform known, the installer URL comes from a helper. It maps Windows to `WindowsUrl`, Mac to `MacUrl`, and anything else to null. It never falls back to the other platform's entry. A release may well be published for Windows before the Mac build is ready. In that case, a Mac user should see nothing rather than be offered the Windows installer again.

The existing `string.IsNullOrWhiteSpace(installerUrl)` check then covers the missing-entry case exactly as it covers the Windows case today. It ends quietly, and `updating` stays false. I will reword its trailing comment to say the installer is missing for this platform, so it does not read as a general absence.

I also trim the selected entry. Until now the URL went to `UpdatePopup` exactly as it stood in the JSON. A stray trailing space in a hand-edited manifest would produce a URL with a space in it, and the whitespace check above could never catch that. Trimming only affects values that would have been malformed anyway, so it does not change anything a correct manifest produces.

There is a second benefit in knowing the platform up front: the check can stop before the `HttpClient` is even created. On Android or iOS nothing can ever be offered, so fetching version.json there is a pointless network request on every run, sometimes waiting out the 30-second timeout. I put the detection as the first thing inside the `try`. On "none" it returns at once. That `return` leaves the lambda passed to `Global.SafeWait`, exactly like the existing early returns, so `updating` stays false and the method returns false.

I considered doing the detection outside `SafeWait` entirely. But the file runs all its work inside that wrapper, and returning from the lambda keeps one shape for every early exit.

Two examples make the difference concrete. Take a manifest with version "2.1.0", a `windowsUrl` pointing at a setup executable, and no `macUrl`, with the app running 2.0.0. On Windows the behaviour is the same under both versions: the prompt appears, and a "Yes" opens the popup with the Windows URL. On a Mac, the present code shows the same prompt and passes the Windows URL to `UpdatePopup`. The new code reads `MacUrl`, finds null, and returns without a prompt, so `CheckForUpdatesAsync` yields false.

Now take the same manifest and run it on Android. The present code fetches the manifest, finds a newer version, and prompts if `Application.Current` has a window. The new code returns before any request and yields false. If the manifest also carried a `macUrl`, a Mac would now get the prompt and the popup with that URL. Today the same Mac would get the Windows URL.

Callers keep the same contract: a bool that is true only when the popup reports the installer started. The startup code branches on that result and the keys-and-recoup page just awaits it, so both keep working without change. The only difference they can notice is that false now comes back on platforms and manifests where it should. The JSON keys are untouched, so servers already publishing version.json need no change. The alert title, message text and buttons stay the same as well. One thing still has to be checked, though nothing in this class depends on it: `UpdatePopup` probably downloads the URL and asks the shell to open the file, and whether that launches a Mac package as readily as a Windows executable. I also update the header comment so it says the installer is per platform and that other platforms are not checked. I add short doc comments to `WindowsUrl` and `MacUrl` stating that each applies only to its own platform.

A test should pin down the selection helper for each platform value. Windows must return `WindowsUrl`, Mac must return `MacUrl`, and none must return null. A Mac with only `WindowsUrl` set must get null, and an entry with surrounding spaces must come back trimmed. The detection itself depends on the host, so the useful assertion is that the machine running the tests maps to the expected value. On the end-to-end path, a Mac run against a Windows-only manifest should return false without showing an alert.

@@ -1,8 +1,9 @@
 /*
- * Checks a remote version.json against the running version. If a newer release with a Windows
- * installer exists and the user agrees, it shows UpdatePopup to download it. Any error, missing
- * piece or refusal ends the check quietly with false. The result is true only when the popup
- * reports that the installer started.
+ * Checks a remote version.json against the running version. If a newer release with an
+ * installer for the current platform (Windows or Mac) exists and the user agrees, it shows
+ * UpdatePopup to download it. Other platforms are never checked and the server is not
+ * contacted there. Any error, missing piece or refusal ends the check quietly with false.
+ * The result is true only when the popup reports that the installer started.
  */
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Maui.Controls;
@@ -31,6 +32,14 @@
             {
                 try
                 {
+                    // Only Windows and Mac releases ship an installer; elsewhere there is nothing
+                    // to offer, so the server is not contacted at all.
+                    InstallerPlatform platform = DetectPlatform();
+                    if (platform == InstallerPlatform.None)
+                    {
+                        return;
+                    }
+
                     // The 30-second timeout keeps an unreachable server from holding the check
                     // open.
                     using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -60,10 +69,12 @@
                         return;   // Already up to date.
                     }
 
-                    string installerUrl = manifest.WindowsUrl;
+                    // Each platform has its own key in the manifest; a release may ship for one
+                    // platform before the other, so a missing entry only skips this platform.
+                    string installerUrl = SelectInstallerUrl(manifest, platform);
                     if (string.IsNullOrWhiteSpace(installerUrl))
                     {
-                        return;   // No installer published - skip silently.
+                        return;   // No installer published for this platform - skip silently.
                     }
 
                     // No prompt is shown unless the application has at least one window; the alert
@@ -104,14 +115,64 @@
             return  updating;
         }
 
+        /// <summary>
+        /// Platforms for which a release can publish an installer.
+        /// </summary>
+        private enum InstallerPlatform
+        {
+            None,
+            Windows,
+            Mac
+        }
+
+        /// <summary>
+        /// Identifies the platform the application is running on. Mac Catalyst is how the
+        /// application runs on a Mac, so it counts as Mac; Android, iOS and anything else
+        /// have no installer and report None.
+        /// </summary>
+        private static InstallerPlatform DetectPlatform()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return InstallerPlatform.Windows;
+            }
+            if (OperatingSystem.IsMacCatalyst() || OperatingSystem.IsMacOS())
+            {
+                return InstallerPlatform.Mac;
+            }
+            return InstallerPlatform.None;
+        }
+
+        /// <summary>
+        /// Picks the manifest entry for the given platform. It never falls back to another
+        /// platform's installer, because that installer could not run here. Surrounding
+        /// whitespace in the entry is ignored.
+        /// </summary>
+        private static string SelectInstallerUrl(UpdateManifest manifest, InstallerPlatform platform)
+        {
+            string url = platform switch
+            {
+                InstallerPlatform.Windows => manifest.WindowsUrl,
+                InstallerPlatform.Mac => manifest.MacUrl,
+                _ => null
+            };
+            return url?.Trim();
+        }
+
         private sealed class UpdateManifest
         {
             [JsonPropertyName("version")]
             public string Version { get; set; }
 
+            /// <summary>
+            /// Installer offered on Windows only.
+            /// </summary>
             [JsonPropertyName("windowsUrl")]
             public string WindowsUrl { get; set; }
 
+            /// <summary>
+            /// Installer offered on a Mac only.
+            /// </summary>
             [JsonPropertyName("macUrl")]
             public string MacUrl { get; set; }
 
